When a CMT record arrives whose animal or milk analysis code matches no saved row, the import carries on and says nothing, so a record with a wrong or missing link cannot be traced afterwards. The synchronization log should say which CMT record was affected, which reference failed and which code was sent. The imported data, progress messages and counters must stay as they are.

The CMT import resolves two references per item: it looks up an animal by `CodOvLeiteAnimalInt` and a milk analysis by `CodOvLeiteAnaliseLeiteInt`, and swaps in the `RowId` when a row comes back. When nothing comes back, both `if` statements simply fall through. The entity keeps whatever value Mapster gave the reference, as the comment on the analysis lookup already admits, and the miss leaves no trace. The synchronization run already passes `twLog` into this import, so a place for the message exists; these two lookups just never write to it.

The miss is plausible in practice because the lookups only find saved rows. The run imports animals just before CMT records, so if the animal step fails to save, every CMT record pointing at a new animal probably misses here too. Someone investigating later would see odd references with no hint that the cause lies one table earlier. A line per miss, carrying the code, makes that pattern easy to recognise.

I give each lookup an `else` that calls one small helper, so both messages have the same shape and the null checks live in one place. Throwing or skipping the item would be a louder signal, but it would change what gets imported, which is not wanted. A SignalR message would reach every client with detail meant for whoever reads the log. The helper stays specific to CMT and takes the entity, so the line can carry both `RowId` and `CodOvLeiteCmt`. I leave out `DscNome`, because the identifiers are enough to find the record.

Take a record with `CodOvLeiteCmt` 7 and `CodOvLeiteAnimalInt` 42, where no saved animal has code 42. Today `CodOvLeiteAnimal` keeps its mapped value and nothing is written. With the new branch the value is just the same, and the log gains a line starting "OV_LEITE_CMT: CodOvLeiteAnimal sem registro para o código 42", followed by the record's `RowId` and the code 7. If the analysis code is also unknown, a second line names `CodOvLeiteAnaliseLeite`. If animal 42 exists, the `RowId` is assigned as now and that lookup logs nothing.

Two cases need to stay quiet. The writer is nullable, so without one the helper returns at once. A null code means the sender gave no reference, which is not a failed lookup, so that is skipped as well; I take the code as `object?` so the check works whether or not the property is nullable. A code of 0 would still be reported, and whether senders use 0 for "none" has to be checked. A failing write would surface as an exception from the import, which I accept rather than hide. Tests should pin one line per missed code, none for a match, a null code or a null writer, and the same entity values in every case.

@@ -236,14 +236,22 @@
                     {
                         entity.CodOvLeiteAnimal = ovLeiteAnimal.RowId;
                     }
+                    else
+                    {
+                        await RegistrarReferenciaCmtNaoEncontrada(
+                            twLog, entity, nameof(entity.CodOvLeiteAnimal), entity.CodOvLeiteAnimalInt);
+                    }
 
                     // When no analysis matches, CodOvLeiteAnaliseLeite keeps the value Mapster
-                    // set.
+                    // set, and the miss is written to the log.
                     var ovLeiteAnaliseLeite = await _ovLeiteAnaliseLeiteRepository.Entity
                         .AsNoTracking()
                         .FirstOrDefaultAsync(x => x.CodOvLeiteAnaliseLeite == entity.CodOvLeiteAnaliseLeiteInt);
                     if (ovLeiteAnaliseLeite != null)
                         entity.CodOvLeiteAnaliseLeite = ovLeiteAnaliseLeite.RowId;
+                    else
+                        await RegistrarReferenciaCmtNaoEncontrada(
+                            twLog, entity, nameof(entity.CodOvLeiteAnaliseLeite), entity.CodOvLeiteAnaliseLeiteInt);
 
                     // The four quarter fields Ae, Ad, Pe and Pd are copied along with the resolved
                     // references and dates.
@@ -281,4 +289,19 @@
         await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
         await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
     }
+
+    /// <summary>
+    /// Writes one log line for a CMT record whose reference code matches no saved row. The record
+    /// itself is not changed.
+    /// </summary>
+    private static async Task RegistrarReferenciaCmtNaoEncontrada(StreamWriter? twLog, OvLeiteCmt entity, string coluna, object? codigo)
+    {
+        // A null code means that no reference was sent, so there is no failed lookup to report.
+        if (twLog == null || codigo == null)
+            return;
+
+        await twLog.WriteLineAsync(
+            $"OV_LEITE_CMT: {coluna} sem registro para o código {codigo} " +
+            $"(RowId {entity.RowId}, CodOvLeiteCmt {entity.CodOvLeiteCmt})");
+    }
 }
